Most effect tests stop after their first observation. The fade and light dimming are enabled and disabled only once. The billboard is checked against a single camera rotation, and StandUp is tipped only once. The base display sees a two-block stack, and the allocations overlay is followed through one refresh. A helper that only works the first time would pass all of these: one that captures its target once, stops after one ease, or stops counting after a refresh. The tests should change each input after the first checks and confirm the helper still responds correctly.

The first test builds a CyclicFade on an object with a child renderer and a CyclicLightDimming over two lights. It runs ten frames and checks that both effects have switched off. It then re-enables them, runs fifty frames, checks the exact pulsed colour and intensities, disables them and checks the restore. That is one enable cycle. If either component took its base values at the first enable and later treated the pulsed colour or intensity as the new base, this test would not notice, because nothing is ever enabled a second time.

For the second cycle I only check bounds, not an exact value. The exact expectation depends on how the component times its pulse. The existing comment gives sin(1) after fifty frames that follow the ten idle ones. That points to timing measured from enable rather than from scene start, but it does not settle whether a second enable restarts the clock or goes on accumulating. If the clock restarts, fifty more frames give a weight of sin(1)² ≈ 0.708 again. If it accumulates while enabled, the weight is sin(2)² ≈ 0.827. Asserting either value would pin an implementation detail the task does not care about.

The bounds do catch the failure that matters. While pulsing, every channel of both the fade's renderer and the child's renderer must lie between its original value and 1, since the colour moves toward white by a weight between 0 and 1. For red that is between 0.2 and 1. Each light must lie between low and high, 1 and 5. After disabling a second time, the exact original colour and intensity 1 must come back, just as after the first cycle. A component that rebased on the pulsed colour would restore something like red 0.766 instead of 0.2, and the final equality catches that. I also extend the test's summary so it mentions the second cycle, since it currently describes only one.

The billboard test sets the camera to Euler(30, 40, 0) and runs fifty frames. It checks that the billboard matches the camera within one degree, that PlanetRotation with angularSpeed 10 reads 10 on y, that Rotate reads 180 on z, and that StandUp has eased part of the way from a 60 degree tilt. It then runs 500 frames and checks StandUp is within half a degree of upright. The camera never moves, so a FaceCamera that copied the rotation once in Start and never again would pass.

After the tilt check and before the long run, I turn the camera to Euler(-10, 120, 0) and run fifty more frames. I use fifty rather than one because the existing check also allows fifty frames, and I don't want to assume whether FaceCamera snaps or eases. Then I check the billboard against the new camera rotation with the same one-degree tolerance. Those same fifty frames let me check the planet again. At 10 degrees over the first fifty frames, it should read 20 after a hundred. Today that reading is never taken, so a rotation that stopped after the first second would go unseen. I leave the Rotate wheel out of this second check. Its z angle would reach 360 after a hundred frames, and eulerAngles may report that as something near 0 or near 360. A tolerance of one degree around either value could fail on wrap-around alone.

Those extra fifty frames run before the existing Scene.Run(500). StandUp therefore gets more time to settle before the upright assertion. That assertion only becomes easier to meet, and the earlier tilt range check has already been taken at the fifty-frame mark, so it keeps its meaning.

At the end of that test I tip StandUp again, to Euler(0, 0, -60). The opposite sign shows the correction is not tied to one direction. Reusing 60 degrees lets me reuse the existing bounds: after fifty frames the tilt must be at least 5 degrees and at most 58.2. If I used a smaller angle, the lower bound of 5 might be undershot by a proportional ease, which would make the check fragile. Another 500 frames must then bring it within half a degree of upright. This catches a StandUp that stops working once it first reaches upright, for example one that disables itself when done.

The basement test builds two trusses on cell (0, 0) and checks that only the lowest one's base mesh is active. The base mesh starts inactive, so an active lowest base shows that Basement switched it on. With only two blocks, a Basement that compared each block just with the block directly below or above it would look correct. I add a third truss on the same cell and run one more frame. The lowest base must still be active, and both the middle block and the new top block must be inactive. This also shows that adding a block on top does not flip the state of blocks already placed. Building a third truss should be fine, because levelIncrease is 1 and the prototype already builds a second level. Whether the layer allows a third level is probably true for this terrain, but it has to be confirmed when the test runs.

The allocations test follows the overlay from its first frame, where it shows 0 GameObjects, through one refresh a second later, which shows the count taken as before. It then adds one object and checks that the label does not change after half a second. After 0.6 more seconds, the label shows before + 1. It ends by asserting exactly 7 recorded GUI lines. An overlay that froze its timer after the refresh that showed before + 1 would still pass.

I continue after the count assertion rather than before it, so the 7 stays exactly as it is and means what it means today. I then create a second extra object and repeat the existing pattern. After 0.5 seconds the text for before + 2 must not yet appear in the shown lines; I use Assert.DoesNotContain, which the xunit library the file already uses provides. After a further 0.6 seconds it must appear. The timing probably works the same way as in the first round. The refresh that showed before + 1 fell somewhere inside the 0.6 second step, so at most about 0.1 seconds had passed since it when that step ended. Half a second later, about 0.6 seconds have passed since that refresh, so nothing new is shown. Another 0.6 seconds brings it to about 1.2, past the next one-second mark. I do not add a second count of GUI.shown. Its exact size depends on how the fake GUI records repeated labels, which I would have to guess at.

I leave the grid gizmo test and the TestGrid and TestStacking test alone. They are one-shot debug setups with no later input to change, so a second round there would not test anything new about responsiveness.

Every new check uses only what the file already calls: Scene.Run, Scene.RunSeconds, the enabled flags, material colours, light intensities, transforms and eulerAngles, Quaternion.Angle, buildOn, GetComponent, GUI.shown, plus xunit's InRange and DoesNotContain. No existing assertion is removed or loosened. The checks in the billboard test that run after the new ones are only easier to satisfy. No new imports are needed.

@@ -15,7 +15,9 @@
   /// <summary>
   /// Ten frames with nothing else done are expected to switch both effects off and leave the fade's
   /// colour at its original value. The effects are then re-enabled and fifty frames run to check
-  /// the pulsed colour and intensities, and disabling them checks the restore.
+  /// the pulsed colour and intensities, and disabling them checks the restore. A second enable
+  /// cycle checks that the pulse stays between the original values and the high end, and that the
+  /// second restore brings back the original values rather than the pulsed ones.
   /// </summary>
   [Fact]
   public void coloursAndLightsPulseOnceEnabledAndAreRestoredWhenDisabled() {
@@ -59,6 +61,25 @@
     Assert.Equal(original, fade.renderer.material.color);
     Assert.Equal(original, childRenderer.material.color);
     Assert.All(lights, l => Assert.Equal(1, l.intensity));
+
+    // A second cycle. The exact pulse depends on whether the timing restarts on enable, so only
+    // the bounds are checked: each channel between its original value and full white, each light
+    // between low and high. Disabling must then restore the original values again. A component
+    // that had taken the pulsed colour or intensity as its new base would fail here.
+    fade.enabled = true;
+    dimming.enabled = true;
+    Scene.Run(50);
+    foreach (var shown in new[] { fade.renderer.material.color, childRenderer.material.color }) {
+      Assert.InRange(shown.r, original.r, 1f);
+      Assert.InRange(shown.g, original.g, 1f);
+      Assert.InRange(shown.b, original.b, 1f);
+    }
+    Assert.All(lights, l => Assert.InRange(l.intensity, 1f, 5f));
+    fade.enabled = false;
+    dimming.enabled = false;
+    Assert.Equal(original, fade.renderer.material.color);
+    Assert.Equal(original, childRenderer.material.color);
+    Assert.All(lights, l => Assert.Equal(1, l.intensity));
   }
 
   [Fact]
@@ -83,6 +104,20 @@
     // 60 × 0.97 = 58.2. After fifty frames the tilt must have shrunk by at least 3% but still be 5
     // degrees or more, so StandUp eases toward upright rather than snapping to it.
     Assert.InRange(tilt, 5, 60 * 0.97f);
+    // Turning the camera afterwards must be followed as well. A billboard that copied the
+    // rotation only once would stay at the old one. The same fifty frames take the planet to 20
+    // degrees. The wheel is not checked again because its z angle wraps around at 360.
+    lens.transform.rotation = Quaternion.Euler(-10, 120, 0);
+    Scene.Run(50);
+    Assert.Equal(0, Quaternion.Angle(lens.transform.rotation, billboard.transform.rotation), 1);
+    Assert.Equal(20, planet.transform.eulerAngles.y, 1);
+    Scene.Run(500);
+    Assert.True(Quaternion.Angle(Quaternion.identity, standUp.transform.rotation) < 0.5f);
+    // Tipping it over again, the other way, must start a fresh ease back upright with the same
+    // bounds as the first one.
+    standUp.transform.rotation = Quaternion.Euler(0, 0, -60);
+    Scene.Run(50);
+    Assert.InRange(Quaternion.Angle(Quaternion.identity, standUp.transform.rotation), 5, 60 * 0.97f);
     Scene.Run(500);
     Assert.True(Quaternion.Angle(Quaternion.identity, standUp.transform.rotation) < 0.5f);
   }
@@ -105,6 +140,13 @@
     Scene.Run(1);
     Assert.True(lowest.GetComponent<Basement>().baseMesh.activeSelf);
     Assert.False(upper.GetComponent<Basement>().baseMesh.activeSelf);
+    // Growing the stack must keep the base on the lowest block only. The middle block may not
+    // switch its base on, and the new top block may not show one either.
+    var top = truss.buildOn(cell);
+    Scene.Run(1);
+    Assert.True(lowest.GetComponent<Basement>().baseMesh.activeSelf);
+    Assert.False(upper.GetComponent<Basement>().baseMesh.activeSelf);
+    Assert.False(top.GetComponent<Basement>().baseMesh.activeSelf);
   }
 
   [Fact]
@@ -123,6 +165,13 @@
     Scene.RunSeconds(0.6f);
     Assert.Contains("label: GameObjects " + (before + 1), GUI.shown);
     Assert.Equal(7, GUI.shown.Count);
+    // Counting goes on after that refresh. Another object is not shown half a second later, but
+    // it is shown after the following refresh, raising the count to before + 2.
+    new GameObject("Even more");
+    Scene.RunSeconds(0.5f);
+    Assert.DoesNotContain("label: GameObjects " + (before + 2), GUI.shown);
+    Scene.RunSeconds(0.6f);
+    Assert.Contains("label: GameObjects " + (before + 2), GUI.shown);
   }
 
   [Fact]
